Restoring the viewport after a relayout keeps the zoom but not what the user was looking at. The snapshot remembers only a point in graph coordinates, and a new layout moves nodes, so that point can land on empty space or on an unrelated part of the graph. When no override focus is given, the view should settle so that the content nearest the centre stays where it was on screen, even if some of those nodes have gone. If nothing nearby survives, today's position is fine. Explicit overrides and snapshot equality must keep working as they do now.

The promise at the top of the class is that the capture and restore pair keeps zoom and focus across a relayout. Zoom is kept, because the scale is stored and reused directly. Focus is kept only in a narrow sense: what is stored is `FocusX` and `FocusY`, a point in graph coordinates, and restore falls back to exactly those two numbers when no override is given.

That is right as long as the graph coordinates mean the same thing before and after. A relayout is precisely the case where they do not. The layout engine assigns fresh centres to the nodes, so the coordinate that was on top of a node a moment ago may now be a gap or another branch. The user keeps the same magnification and loses the thing they were reading.

A worked case makes this concrete. Take the example already in the comments: scale 2, OffsetX 100 and width 400, which gives `focusX` 50. Suppose a node has its centre at X 40, so it is drawn at 2 times 40 plus 100, which is 180. After a new layout its centre is at 240. Under the present lines the focus is still 50, the offset comes back as 100, and the node is drawn at 580, outside a control 400 wide.

What I want is for the snapshot to remember the focus relative to content. If it also records that the centre was 10 units to the right of that node, restore can take the node's new centre, 240, add 10, and use 250 as the focus. The offset is then 200 minus 500, which is minus 300, and the node is drawn at 480 minus 300, which is 180 again. It has not moved on screen, and the zoom is the same.

One remembered node is too fragile. The graph can be swapped for one in which exactly that node is filtered out, and then the feature would do nothing in the case where the layout changes most. So `CaptureViewport` records up to eight nodes, closest first, each with its own vector to the focus. `ResolveFocus` walks them in that order and takes the first that is still in the graph with geometry. Say the first node is gone and the second had its centre at 90, drawn at 280, with a vector of minus 40. If it now sits at 300, the focus is 260, the offset is minus 320, and it is drawn at 280 as before.

I considered averaging the movement of all surviving neighbours instead of following one. It sounds smoother, but after a layered layout two neighbours can end up far apart, and the average would then centre the view between them on nothing. Following the nearest survivor gives an exact result for one node, which is easy to explain and to check. The overrides already let a caller recentre on a chosen point, but that makes every caller find a node and its new position for itself, while the control has the graph and the centre in hand.

Nearest needs a definition. Distance to a node's centre is misleading for wide boxes: the focus can lie inside a wide node and still be closer to the centre of a small one next to it. I measure to the bounding box, so a node under the focus has distance zero and comes first. The vector is still taken from the centre of the box, since that is the reference point I can look up again after the layout.

The vertical axis needs no special handling. `FocusY` is already divided by the signed axis value, so it is in the same graph coordinates as the node geometry whichever way the canvas is flipped. Adding a vector in graph units therefore works for both axes, and since the scale is unchanged, an equal distance in graph units is an equal distance on screen.

The fallbacks matter as much as the main path. With an empty graph, no viewer graph, or an unrelated graph sharing none of the remembered ids, `ResolveFocus` returns the stored focus, which is today's result. A snapshot that a caller builds through the constructor has no anchors and behaves the same way. If nothing has moved, the node's centre plus its vector gives back the original focus, apart from possible floating-point rounding, so a plain capture and restore still round-trips.

Overrides keep their precedence on each axis separately. A caller that passes both gets exactly the point it asked for. One that passes only X gets its X, and Y now comes from the anchor rather than from the raw stored value. That is consistent with the idea that an axis nobody has decided should follow the content, and I say so in the summary of `RestoreViewport`.

Timing is the point I am most careful about. The new positions exist only once the layout has run. A node without a boundary curve is skipped, so a graph that has no geometry yet falls through to the stored focus. A node that has a curve but has not been placed cannot be told apart from a placed one here, so restore belongs after the layout completes. Callers that relayout probably do this already, because a later layout could otherwise replace the transform, but it still has to be checked; I document the expectation. As far as I know the callers, a view model hands out the control's `GraphViewer` and a data context receives the control itself, and neither depends on the shape of the snapshot.

`ViewportSnapshot` is a public record struct, so I keep its constructor parameters as they are and carry the anchors in an internal init-only property in the body. That brings one trap: generated equality would include the list, and a list compares by reference, so two captures of an unmoved view would stop being equal. I define `Equals` and `GetHashCode` over the five original values. Because the property is internal, the printed form does not change either.

The cost is modest. A capture looks at every node once and sorts the candidates, and it happens around a relayout, which is far more expensive than either. A restore does at most eight lookups by id. I see no reason to keep a spatial index or a bounded heap for this.

A test should pin down a few things on a small laid-out graph. Moving the nearest node by a known amount must leave its screen position unchanged after restore, on both axes and with a negative vertical scale. Removing that node must hand over to the next one. A graph with no shared ids must give the stored focus, both overrides together must win over any anchor, and two captures of the same view must still compare equal. A wide node under the focus should also be chosen ahead of a small one whose centre is closer.

@@ -4,10 +4,13 @@
  * finishes. Before a graph swap, BeginGraphTransition can lay a snapshot of the capture panel over
  * the view, and EndGraphTransition fades it out, so the two are called as a pair. CaptureViewport
  * and RestoreViewport read the canvas render matrix and rebuild it around the control's centre,
- * which keeps zoom and focus across a relayout.
+ * which keeps zoom across a relayout. The snapshot also remembers the nodes nearest the centre, so
+ * the focus follows the closest of them that the new graph still contains.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -193,12 +196,39 @@
 			double FocusX,
 			double FocusY,
 			double YSign,
-			bool IsValid);
+			bool IsValid)
+		{
+			/// <summary>
+			/// Nodes nearest the focus, closest first. Null unless CaptureViewport filled it in.
+			/// </summary>
+			internal IReadOnlyList<ViewportAnchor>? Anchors { get; init; }
+
+			// Two snapshots are equal when they describe the same viewport. The anchor lists would
+			// compare by reference, so including them would make every capture unique.
+			public bool Equals(ViewportSnapshot other) =>
+				Scale.Equals(other.Scale) &&
+				FocusX.Equals(other.FocusX) &&
+				FocusY.Equals(other.FocusY) &&
+				YSign.Equals(other.YSign) &&
+				IsValid == other.IsValid;
+
+			public override int GetHashCode() =>
+				HashCode.Combine(Scale, FocusX, FocusY, YSign, IsValid);
+		}
+
+		/// <summary>
+		/// A node id with the vector from that node's centre to the focus, in graph units.
+		/// </summary>
+		internal readonly record struct ViewportAnchor(string NodeId, double OffsetX, double OffsetY);
+
+		// More than one anchor is kept because the nearest nodes may be missing from the next graph.
+		private const int MaxViewportAnchors = 8;
 
 		/// <summary>
 		/// Converts the control's centre into graph coordinates. For example, with scale 2, OffsetX
 		/// 100 and width 400, focusX is (200 - 100) / 2 = 50. Without a matrix transform, or with a
-		/// near-zero scale, it returns default, where IsValid is false.
+		/// near-zero scale, it returns default, where IsValid is false. The nodes nearest the centre
+		/// are recorded too, so RestoreViewport can find the same content after a relayout.
 		/// </summary>
 		public ViewportSnapshot CaptureViewport()
 		{
@@ -225,13 +255,18 @@
 			double focusX = (cx - m.OffsetX) / absScale;
 			double focusY = (cy - m.OffsetY) / yAxis;
 
-			return new ViewportSnapshot(absScale, focusX, focusY, yn, IsValid: true);
+			return new ViewportSnapshot(absScale, focusX, focusY, yn, IsValid: true)
+			{
+				Anchors = FindAnchors(GraphViewer.Graph, focusX, focusY)
+			};
 		}
 
 		/// <summary>
 		/// Inverse of CaptureViewport: the offset is the centre minus scale times focus. With
-		/// focusX 50, scale 2 and width 400, the offset is back to 100. The overrides recentre on
-		/// another point at the same zoom.
+		/// focusX 50, scale 2 and width 400, the offset is back to 100. If the captured nodes have
+		/// moved, the focus moves with the nearest one still in the graph, so call this after the
+		/// layout has finished. The overrides recentre on another point at the same zoom, and an
+		/// axis without an override still follows the nodes.
 		/// </summary>
 		public void RestoreViewport(
 			ViewportSnapshot snap,
@@ -250,8 +285,9 @@
 
 			double scale = snap.Scale;
 			double yAxis = snap.YSign * scale;
-			double focusX = overrideFocusX ?? snap.FocusX;
-			double focusY = overrideFocusY ?? snap.FocusY;
+			var (anchoredX, anchoredY) = ResolveFocus(GraphViewer.Graph, snap);
+			double focusX = overrideFocusX ?? anchoredX;
+			double focusY = overrideFocusY ?? anchoredY;
 
 			double cx = ActualWidth  / 2.0;
 			double cy = ActualHeight / 2.0;
@@ -265,6 +301,91 @@
 				newOffsetX, newOffsetY);
 		}
 
+		/// <summary>
+		/// Picks the nodes closest to the focus, nearest first. Distance is measured to the node's
+		/// box, so a wide node lying under the focus beats a small neighbour.
+		/// </summary>
+		private static IReadOnlyList<ViewportAnchor> FindAnchors(
+			Graph? graph,
+			double focusX,
+			double focusY)
+		{
+			if (graph == null)
+			{
+				return Array.Empty<ViewportAnchor>();
+			}
+
+			var candidates = new List<(double Distance, ViewportAnchor Anchor)>();
+			foreach (var node in graph.Nodes)
+			{
+				if (!TryGetNodeBox(node, out double centerX, out double centerY,
+						out double halfWidth, out double halfHeight))
+				{
+					continue;
+				}
+
+				double offsetX = focusX - centerX;
+				double offsetY = focusY - centerY;
+
+				// Both gaps are zero when the focus lies inside the box.
+				double gapX = Math.Max(0.0, Math.Abs(offsetX) - halfWidth);
+				double gapY = Math.Max(0.0, Math.Abs(offsetY) - halfHeight);
+
+				candidates.Add((gapX * gapX + gapY * gapY,
+					new ViewportAnchor(node.Id, offsetX, offsetY)));
+			}
+
+			return candidates
+				.OrderBy(c => c.Distance)
+				.Take(MaxViewportAnchors)
+				.Select(c => c.Anchor)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the focus relative to the first anchor that the graph still has. For example, an
+		/// anchor with OffsetX 10 whose node is now centred at 240 gives 250. Without a surviving
+		/// anchor, the captured coordinates are used as they are.
+		/// </summary>
+		private static (double X, double Y) ResolveFocus(Graph? graph, ViewportSnapshot snap)
+		{
+			if (graph != null && snap.Anchors != null)
+			{
+				foreach (var anchor in snap.Anchors)
+				{
+					if (TryGetNodeBox(graph.FindNode(anchor.NodeId),
+							out double centerX, out double centerY, out _, out _))
+					{
+						return (centerX + anchor.OffsetX, centerY + anchor.OffsetY);
+					}
+				}
+			}
+
+			return (snap.FocusX, snap.FocusY);
+		}
+
+		// A node that is missing, or that has no boundary yet, has no usable position.
+		private static bool TryGetNodeBox(
+			Microsoft.Msagl.Drawing.Node? node,
+			out double centerX,
+			out double centerY,
+			out double halfWidth,
+			out double halfHeight)
+		{
+			if (node?.GeometryNode is not { BoundaryCurve: not null } geometryNode)
+			{
+				centerX = centerY = halfWidth = halfHeight = 0.0;
+				return false;
+			}
+
+			var box = geometryNode.BoundingBox;
+			centerX    = box.Center.X;
+			centerY    = box.Center.Y;
+			halfWidth  = box.Width  / 2.0;
+			halfHeight = box.Height / 2.0;
+			return true;
+		}
+
 		public event EventHandler? RightMouseUp;
 
 		public void RaiseRightMouseUp()
